Code that holds a prism target with working modes has no way to learn that its working mode or its state has changed. Both are overwritten silently, so a display or measuring routine has to read them over and over and keep its own copy to compare with. Only a derived class can react, and only to the state.

Let any holder of such a target be told when either value changes, with the value before and the value after. Assigning the value already held, or a mode that is rejected, must not notify. Existing callers keep working unchanged.

The target has two values that move during its life: the working mode, which callers assign through a public setter, and the state, which moves through SetState. Both setters end the same way today, by overwriting a backing field. Once that assignment is done the old value is gone and nobody outside has been informed. SetState is virtual, so a subclass can hook the state, but an object that merely holds a target cannot, and for the working mode there is no hook of any kind at the point where it is stored.

This matters because the state is fed from hardware. One driver reads the state from the instrument and passes it to SetState on the target, after casting it to this concrete class. Whoever displays or acts on that target has to poll State and remember the last answer, and a short change between two polls is missed altogether. The setters are the one place where the old and the new value are both at hand, so that is where the information should be published.

I want two events on the class, StateChanged and WorkingModeChanged. Each carries the replaced value and the new one. A bare notification without values would force every subscriber to keep its own copy again, which is half of the present awkwardness. The two payloads have the same shape and differ only in type, so one small generic argument class, TargetValueChangedEventArgs, serves both.

The obvious alternative is to raise the state event from SetState itself. I prefer the private State setter. SetState can be overridden, and an override that does extra work and then calls the base still ends up in the setter. Raising there ties the event to the value really being stored, not to a method having been called. An override that never calls the base leaves State alone, and then silence is the right answer.

I also considered protected virtual raise methods, the usual pattern for events. They do not suit this class, because the internal constructor assigns State and WorkingMode through the same setters. A virtual method reached from there would run in a derived class before that class's own constructor body. A private helper avoids the trap, and a derived target that wants to react to its state still has SetState to override.

Construction then needs no special handling. The working mode field moves from its default to the initial mode in the constructor, which may look like a change, but no one can have subscribed to an object that is still being built. The event delegate is null and the helper does nothing. That is worth a short comment beside the assignment, since a reader will otherwise wonder whether creating a target sends out a notification.

Equal values have to be filtered. A driver that regularly passes on what the instrument says will mostly repeat the same state, and an event for each repeat would be noise. I compare with EqualityComparer for the value's type, so the helper does not depend on whether these types are enums or classes. The assignment itself still takes place for an equal value, exactly as today; only the notification is skipped.

Take a target built with Tracking, SingleShot and Standard as its modes and Standard as the initial one, as the mock driver does. Assigning Tracking today puts Tracking in the field and nothing else happens. With the events in place the field receives Tracking as before, and a subscriber to WorkingModeChanged then gets Standard as the previous value and Tracking as the current one. Assigning Tracking a second time stores it again and calls nobody. Assigning Auto ends in the ArgumentException that says the value is not in the list of supported working modes; the throw comes before the field is touched, so neither the mode nor any subscriber sees it.

For the state, a new target starts as Visible. Calling SetState with Visible changes nothing now and raises nothing later. Calling it with any other state raises StateChanged once, with Visible as the previous value and the passed state as the current one. Going back to Visible raises it once more with the two values swapped.

The order inside each setter is important: remember the old value, store the new one, then notify. A handler that reads the property therefore sees the new value. A handler may also assign the property again, in which case a nested notification runs first and the handlers still waiting in the outer one receive values that are already out of date. The arguments then still describe the change they belong to, while the property shows the latest value, and the argument class should say so. Handing the delegate to the helper as a parameter also means that an unsubscription on another thread cannot turn it into null between the check and the call.

Handlers run synchronously on the thread that makes the change. If one throws, the exception reaches the code that assigned the mode or called SetState, although the value has already been stored. Swallowing it would hide faults in subscribers, so I let it through and state it on the events. Nothing changes for a target without subscribers. The events belong to the concrete class and not to the interface, since extending the interface would oblige every other implementer to follow; a holder of the interface type has to cast, as the driver already does for SetState. Whether a base or derived target already has a member with one of these names still has to be checked.

Tests should pin down one notification per real change with the right pair of values, for both the mode and the state. They should also cover silence on an equal value, silence together with an unchanged mode when an unsupported mode is rejected, and the property already holding the new value inside the handler. A last case worth having is a subclass that overrides SetState and calls the base: its subscribers should be told exactly once.

@@ -3,7 +3,8 @@
  * TargetState. Construction marks the target Visible, stores the allowed modes and then assigns
  * the initial mode through the validating WorkingMode setter. Derived prism targets build on this
  * through the internal constructor, passing their own TargetType. SetState is the only public way
- * to change State.
+ * to change State. StateChanged and WorkingModeChanged tell subscribers when one of the two values
+ * really changes, so a target can be watched without polling it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,29 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Targets
 {
     using Interfaces = global::Brimeto.Brasatec.Interfaces;
+
+	/// <summary>
+	/// Describes one change of a target's value, such as its state or its working mode.
+	/// </summary>
+	public class TargetValueChangedEventArgs<T> : System.EventArgs
+	{
+        public TargetValueChangedEventArgs(T previousValue, T currentValue)
+        {
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// The value that was replaced.
+        /// </summary>
+        public T PreviousValue { get; private set; }
+
+        /// <summary>
+        /// The value stored by this change. The target itself may hold a later one if another
+        /// handler has changed it again in the meantime.
+        /// </summary>
+        public T CurrentValue { get; private set; }
+	}
 
 	public class DefaultPrismAdvancedTarget : DefaultPrismTarget, Interfaces.TotalStation.Targets.IPrismAdvancedTarget
 	{
@@ -33,7 +57,8 @@
             // Must come before WorkingMode is set. The setter calls Contains on this field, and
             // Enumerable.Contains throws ArgumentNullException on a null sequence.
             _supportedWorkingModes = supportedWorkingModes;
-            // An initial mode not in the list throws ArgumentException.
+            // An initial mode not in the list throws ArgumentException. Nobody can have subscribed
+            // yet, so the initial values are never announced as changes.
             WorkingMode = initialWorkingMode;
         }
 
@@ -48,6 +73,34 @@
         private readonly IEnumerable<Interfaces.TotalStation.Targets.WorkingMode> _supportedWorkingModes;
 
         private Interfaces.TotalStation.Targets.WorkingMode _workingMode;
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after State has taken a different value. Handlers run on the thread that changes
+        /// the state, and an exception from a handler reaches the caller of SetState.
+        /// </summary>
+        public event System.EventHandler<TargetValueChangedEventArgs<Interfaces.TotalStation.Targets.TargetState>> StateChanged;
+
+        /// <summary>
+        /// Raised after WorkingMode has taken a different value. Handlers run on the thread that
+        /// assigns the mode, and an exception from a handler reaches the assigning code.
+        /// </summary>
+        public event System.EventHandler<TargetValueChangedEventArgs<Interfaces.TotalStation.Targets.WorkingMode>> WorkingModeChanged;
+
+        /// <summary>
+        /// Calls the handlers only if the two values differ. Not virtual, because the constructor
+        /// gets here through the property setters.
+        /// </summary>
+        private void RaiseIfChanged<T>(System.EventHandler<TargetValueChangedEventArgs<T>> handler, T previousValue, T currentValue)
+        {
+            if (handler != null && !EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                handler(this, new TargetValueChangedEventArgs<T>(previousValue, currentValue));
+            }
+        }
 
         #endregion
 
@@ -66,7 +119,9 @@
                 {
                     throw new System.ArgumentException("Value is not in list of supported working modes.", "value");
                 }
+                Interfaces.TotalStation.Targets.WorkingMode previousMode = _workingMode;
                 _workingMode = value;
+                RaiseIfChanged(WorkingModeChanged, previousMode, value);
             }
         }
 
@@ -79,7 +134,9 @@
             }
             private set
             {
+                Interfaces.TotalStation.Targets.TargetState previousState = _state;
                 _state = value;
+                RaiseIfChanged(StateChanged, previousState, value);
             }
         }
 
@@ -94,6 +151,8 @@
         /// </summary>
         public virtual void SetState(Interfaces.TotalStation.Targets.TargetState state)
         {
+            // The setter raises StateChanged, so for an override the handlers run during its call
+            // to the base method.
             State = state;
         }
 
